Saving user access for a data provider treats every submitted row as a change. A row identical to what is stored is still written and still leaves a general modification entry in the audit log, and the provider's modification date moves even when nothing differs or the list is empty. The audit trail then claims changes nobody made, and the date stops meaning much.

Rows that match the stored access should be neither written nor logged, and the provider's date should move only when at least one row is written. New grants, real changes and the returned provider stay as they are.

Each submitted access row goes through the same steps today. The stored row is read with `Get`, `InsertOrUpdate` runs regardless of what came back, and when a stored row exists a general `DataProviderAccessModifiedArgs` entry is logged before any column is compared. The comparison only decides whether individual columns get their own entries. The comment in the loop says as much: a row sent with identical values still logs the general modification entry. After the loop, `UpdateDataProviderModificationDate_Old` runs unconditionally.

So the code already finds out whether a row changed, but too late to act on it. By the time the columns are compared, the write has happened and the general entry exists. A client that submits the whole user list after one tick box changes, which is probably a natural way to use a list-based command, produces a modification entry for every listed member. The need is to move that knowledge ahead of the write.

Take a member with usernum 7 whose stored flags are 3, and a request that sends the same row with flags 3. Under the present lines the row is written, one modification entry is logged, the column loop finds nothing to add, and the provider's date moves. Under the new lines the comparison yields an empty list, the loop continues to the next row, and if that was the only row the date stays where it was. The response is still serialized from the provider, so the caller gets the same shape of answer.

Now send flags 5 for that member instead. Today this gives the write, the general entry and one further entry for the flags column, with the value cast to `DataProviderXUserFlags`. The new lines give exactly the same: the changed list holds one item, so the row is written, the general entry is logged, and the loop over the list logs the one column with the same cast value. If the two rows arrive for different members in one request, only the changed one leaves a trace, and the date moves once.

I put the comparison in a private helper, `GetChangedColumns`, which returns column names paired with the value to log. Keeping it inline would mean either comparing twice, once to decide and once to log, or nesting the write and the grant branch inside the column logic. With one list, the decision to skip and the per-column entries cannot disagree. The flags conversion moves along with it, because it belongs to preparing the value for the log, and the logging loop shrinks to a single call.

An alternative would be to keep writing every row and only suppress the general entry when no column differs. That would tidy the log but leave pointless updates and leave the date question open. Another would be a switch in the command data so clients opt in. I don't see who would want false modification entries, and a switch would leave every current client with the misleading behaviour, so I make it unconditional.

A missing stored row must never be mistaken for an unchanged one. The helper is only called when `existingDataObject` is not null, and the skip requires a list that exists and is empty, so a new member always falls through to the insert. A duplicate row in one request also works out sensibly: the second copy is read after the first is written, so it should compare as equal and be skipped instead of being logged as a modification straight after the grant.

I keep the comparison itself as it stands, `column.Value.Equals` against the stored value. It is strict about boxed types, so an int 3 against a long 3 counts as different. That errs on the safe side: such a row is written and logged as it is now. What does shift is timing. The comparison now runs before `InsertOrUpdate`, so if it ever throws, that row has not been written yet. It also relies on `InsertOrUpdate` not filling in columns on the object that the old comparison would then have picked up, and on `ColumnValues` covering everything the write would touch. Both are probably so, but should be checked in the data layer.

The date needs a flag that spans the whole loop, so `anyRowWritten` starts false and is set right after the write. An empty list therefore no longer moves the date either, which follows from the same rule. Four comments would become false and have to follow or go: the file header, the summary on `_dbObjects`, which calls them rows to write, the note in the loop that a row sent with identical values still logs the general modification entry, and the note about the date being called once after all rows.

Tests should pin down an identical row giving no write, no audit entry and no date change; a row with one differing column giving the general entry plus one column entry; a new member giving a write, a grant entry and a date change; and a mixed list where only the differing row is written and the date moves once. An empty list should leave the date alone and still return the provider.

@@ -1,9 +1,10 @@
 /*
  * Grants or changes users' access to one data provider, identified by the command's "ID", from
  * rows in the "data" list. PreExecute requires full control of that provider and that every row
- * names it. Execute inserts or updates each access row and logs a grant for a new row, or a
- * modification plus one entry per changed column for an existing row. It updates the provider's
- * modification date once and returns the provider with its user rows.
+ * names it. Execute skips rows that match what is stored. It inserts or updates the others and
+ * logs a grant for a new row, or a modification plus one entry per changed column for an existing
+ * row. It updates the provider's modification date once if any row was written, and returns the
+ * provider with its user rows.
  */
 namespace Meldanix.Core.ReportServices.Configuration.Commands.DataProviders;
 
@@ -30,7 +31,8 @@
 internal class UpdateUserForDataProviderCommand : CommandHandler
 {
     /// <summary>
-    /// Access rows to write, each keyed by provider, member type and member number.
+    /// Requested access rows, each keyed by provider, member type and member number. Only those
+    /// that differ from the stored rows are written.
     /// </summary>
     private readonly List<rptdataproviderxuser> _dbObjects;
     private readonly long _dataProviderID;
@@ -64,6 +66,8 @@
 
     internal override void Execute(ExecuteCommandArgs args)
     {
+        var anyRowWritten = false;
+
         // Each row is handled on its own; a row for a member not yet on the provider is inserted.
         foreach (var dbObject in _dbObjects)
         {
@@ -75,7 +79,15 @@
             // Read before InsertOrUpdate, so its result tells a new grant from a change and holds
             // the old values for comparison.
             var existingDataObject = args.DataAccess.Get<rptdataproviderxuser>(where);
+            var changedColumns = existingDataObject == null ? null : GetChangedColumns(existingDataObject, dbObject);
+
+            // A row that matches the stored one changes nothing, so it is neither written nor
+            // logged.
+            if (changedColumns != null && changedColumns.Count == 0)
+                continue;
+
             args.DataAccess.InsertOrUpdate(dbObject, where);
+            anyRowWritten = true;
 
             if (existingDataObject == null)
             {
@@ -84,27 +96,40 @@
             else
             {
                 DataProviderLogAuditEntry.Log(args.Session, new DataProviderAccessModifiedArgs(_dataProviderID, dbObject.usernum, dbObject.usertype), args.Context);
-                var currentColumns = existingDataObject.ColumnValues.ToDictionary(col => col.ColumnName);
-                foreach (var column in dbObject.ColumnValues)
+                foreach (var column in changedColumns)
                 {
-                    // Only columns whose value differs get their own entry; a row sent with
-                    // identical values still logs the general modification entry above.
-                    if (column.Value.Equals(currentColumns[column.ColumnName].Value))
-                        continue;
-                    var newValue = column.Value;
-                    // The flags column is logged as a DataProviderXUserFlags value rather than a
-                    // raw number.
-                    if (column.ColumnName == dashboardxuser.Columns.FLAGS)
-                        newValue = (DataProviderXUserFlags)Convert.ToInt64(column.Value);
-                    DataProviderLogAuditEntry.Log(args.Session, new DataProviderAccessModifiedArgs(_dataProviderID, dbObject.usernum, dbObject.usertype, column.ColumnName, newValue), args.Context);
+                    DataProviderLogAuditEntry.Log(args.Session, new DataProviderAccessModifiedArgs(_dataProviderID, dbObject.usernum, dbObject.usertype, column.Key, column.Value), args.Context);
                 }
             }
         }
 
-        // Called once after all rows, however many were written.
-        args.DataAccess.UpdateDataProviderModificationDate_Old(_dataProviderID);
+        // Called once after all rows, and only if at least one of them was written.
+        if (anyRowWritten)
+            args.DataAccess.UpdateDataProviderModificationDate_Old(_dataProviderID);
 
         // Serialized after the writes, so the response reflects the updated access rows.
         args.Result.SetResponse(this, ConfigurationSerializer.SerializeDataProvider(args.Session, args.DataAccess, _dataProviderID, "rptdataproviderxuser"));
     }
+
+    /// <summary>
+    /// Names of the columns whose requested value differs from the stored one, each with the new
+    /// value as it goes into the audit log.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> GetChangedColumns(rptdataproviderxuser existing, rptdataproviderxuser requested)
+    {
+        var changedColumns = new List<KeyValuePair<string, object>>();
+        var currentColumns = existing.ColumnValues.ToDictionary(col => col.ColumnName);
+        foreach (var column in requested.ColumnValues)
+        {
+            if (column.Value.Equals(currentColumns[column.ColumnName].Value))
+                continue;
+            var newValue = column.Value;
+            // The flags column is logged as a DataProviderXUserFlags value rather than a raw
+            // number.
+            if (column.ColumnName == dashboardxuser.Columns.FLAGS)
+                newValue = (DataProviderXUserFlags)Convert.ToInt64(column.Value);
+            changedColumns.Add(new KeyValuePair<string, object>(column.ColumnName, newValue));
+        }
+        return changedColumns;
+    }
 }
